On the template page a failed step can leave a listed template that has no file behind it. An upload that cannot store its file still leaves its row in the list, and a delete that fails in the database has already thrown the file away. Selecting such a row then ends in an unhandled error instead of a message. A failed upload should leave neither row nor file, and a failed database delete should keep the file. If only the file cannot be removed, the template should still go, with a warning. Selecting a template whose file is missing should show an error popup.

A template here is two things that have to agree: a row in dbo.Iratminta and a file under the folder of the current database. The user only ever sees the row, so a file without a row is a harmless leftover, while a row without a file is a template that looks usable and is not. The present code gets the order of the two steps wrong in both directions, and each time the failure lands on the harmful side.

In the upload, the insert runs first and SaveAs second, inside one try block. If SaveAs throws because the disk is full or the folder is not writable, the catch writes the failure text to StatusLabel and leaves the inserted row alone. bindGridview is skipped in that case, so the stray row does not even show at once; it turns up the next time the list is loaded. The user has been told that the upload failed, and later finds the template listed anyway.

The delete handler has the mirror image. It deletes the file if it exists and only then runs the delete statement. If that statement fails, for instance on a lost connection or a constraint, the exception leaves the handler with the file already gone and the row still in place. Nothing on the page can bring that file back.

The download is where both cases surface. It builds a FileInfo for the stored path and later reads fileInfo.Length for the Content-Length header. For a missing file that property throws FileNotFoundException, and nothing in the handler catches it. Even with the order put right, rows that are already broken, or files removed by hand on the server, still lead there, so the handler needs a check of its own. I test fileInfo.Exists before any response header is set and use the master page popup, the same way the upload checks report a missing template name.

Take an upload of a .docx when the highest id is 4. The name becomes Iratminta05.docx in both versions. Today, if the save fails, the row pointing at Iratminta05.docx stays, and selecting it later throws. With the new order the save fails before the insert is reached, so no row exists, whatever part of the file was written is cleaned up, and StatusLabel shows the same failure text with the exception message. If instead the save works and the insert throws, the catch removes Iratminta05.docx again.

The cleanup must not go too far. bindGridview sits in the same try block, and if it throws after a successful insert, deleting the file would create exactly the broken row I want to prevent. So I keep the path in mentettfajl, set it just before SaveAs so that a partial file is covered too, and put it back to null as soon as the insert has returned. The catch only removes a file while that variable still holds a path. The status text in that late case is the same as it is today.

For the delete, the row goes first and the file second. If the statement fails, the exception leaves the handler as it does now, but the file is untouched and the user can try again. The price is the case where the row is deleted and the file is locked: today the file deletion throws and both survive, whereas now the template disappears from the list and the file stays on disk. I accept that, because the leftover is not listed, and I show a popup so that it does not go unnoticed. The grid is still refreshed afterwards. A file that is already missing counts as removed, so clearing out an old broken row works without a warning.

Both places need a removal that does not throw, so I put it in one small helper, TaroltFajlTorles, which returns false on IOException or UnauthorizedAccessException. Those are the usual ways a file deletion fails, and anything else should still come through. The upload ignores the result, because its status line already carries the more useful first error. Wrapping the two steps in a database transaction would be the other route, but the file system takes no part in one, and ExecSQL only takes a statement and a connection here, so ordering plus cleanup is the smaller and clearer fix.

Two things stay outside this. The approach rests on ExecSQL throwing when a statement fails, which the existing catch around the insert suggests but which still has to be checked; if it swallowed errors, the delete would be no worse than now. Also, the file name comes from the highest id, so two simultaneous uploads can probably pick the same name and overwrite each other. That is a separate weakness that exists with either order.

Tests should pin down each failure separately. A save that throws leaves the row count unchanged; an insert that throws leaves no new file in the folder; a delete statement that throws leaves the file in place; a locked file still lets the row go and raises the popup. Selecting a row whose file is absent should give the popup and no attachment header, while a normal download should still be offered under the name with temp in front.

@@ -5,8 +5,8 @@
  * which token list loadvaltozok builds. Each handler gets its connection from the Catalog cookie.
  * On first load bindGridview has to run before loadvaltozok, because it sets con before
  * Page_Load's own assignment does. Selecting a template row downloads its file, deleting a row
- * removes both the file and the row, and uploading checks the file, inserts a row and saves the
- * file.
+ * removes the row and then its file, and uploading checks the file, saves it and then inserts a
+ * row. This order means that a failed step never leaves a listed row without its file.
  */
 using System;
 using System.Data;
@@ -241,12 +241,14 @@
             // to.
             string filepath = Server.MapPath("~/files/") + con.Database + "/" + sor["Filename"].ToString();
             string sql = "delete from dbo.iratminta where IratmintaID = " + sor["HozzatartozoID"].ToString();
-            // A missing file is skipped, so the database row is still deleted.
-            if (System.IO.File.Exists(filepath))
-            {
-                System.IO.File.Delete(filepath);
-            }
+            // The row goes first. If the statement fails, the file is still there and the template
+            // stays usable.
             DataBaseFuncClass.ExecSQL(sql, con);
+            // A file left behind is not listed anywhere, so it only deserves a warning.
+            if (!TaroltFajlTorles(filepath))
+            {
+                MyMasterPage.SetPopupErrorMessage("Az iratminta törölve, de a hozzá tartozó fájlt nem sikerült eltávolítani");
+            }
             bindGridview();
         }
         private void IratmintaGridView_SelectedIndexChanged(object sender, EventArgs e)
@@ -262,10 +264,16 @@
             // tempIratminta05.docx.
             string tmpFilename = "temp" + sor["Filename"].ToString();
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(filepath);
+            // Checked before the response is touched, so the page can still render the popup.
+            if (!fileInfo.Exists)
+            {
+                MyMasterPage.SetPopupErrorMessage("Az iratmintához tartozó fájl nem található");
+                return;
+            }
 
             Response.ContentType = "application/octet-stream";
             Response.AddHeader("Content-Disposition", string.Format("attachment;filename=\"" + tmpFilename + "\""));
-            // FileInfo reads the size from disk, so the file must exist at this path.
+            // FileInfo reads the size from disk, which is safe after the Exists check above.
             Response.AddHeader("Content-Length", fileInfo.Length.ToString());
             Response.WriteFile(filepath);
             Response.Flush();
@@ -273,6 +281,30 @@
             Response.Close();
             Response.End();
         }
+        /// <summary>
+        /// Removes a stored template file. A file that is already missing counts as removed.
+        /// Returns false when the file exists but cannot be deleted, for example because it is
+        /// locked, so the caller decides whether that matters.
+        /// </summary>
+        private static bool TaroltFajlTorles(string filepath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.Delete(filepath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         public void bindGridview()
         {
             DataTable tabla = new DataTable();
@@ -334,21 +366,32 @@
                 MyMasterPage.SetPopupErrorMessage("Iratminta nevének megadása kötelező");
                 return;
             }
+            // Path of the file this upload writes, for as long as no row refers to it.
+            string mentettfajl = null;
             try
             {
                 // Pads to two digits below 10. A max id of 0 gives Iratminta01.doc, 4 gives
                 // Iratminta05.docx and 9 gives Iratminta10.docx.
                 string s = "Iratminta" + (iratmintadb < 9 ? "0" : "") + (iratmintadb + 1).ToString() + Path.GetExtension(FileUploadControl.FileName);
-                // The row is inserted before the file is saved. Both steps sit in the try block,
-                // so a failure in either shows its message in StatusLabel.
+                string filepath = Server.MapPath("~/files/") + path.ToString() + "/" + s;
+                // The file is saved before the row is inserted, so a failed save adds no row. Both
+                // steps sit in the try block, so a failure in either shows its message in
+                // StatusLabel.
+                mentettfajl = filepath;
+                FileUploadControl.SaveAs(filepath);
                 DataBaseFuncClass.ExecSQL("Insert Into dbo.Iratminta (IratmintaMegnevezes, Filename, Tipusa) values ('" + iratmintanev.Replace("'", "''") + "', '" + s.Replace("'", "''") + "', " + TipusaErtek + ")", con);
-                FileUploadControl.SaveAs(Server.MapPath("~/files/") + path.ToString() + "/" + s);
+                // From here on the row needs the file, even if refreshing the list fails.
+                mentettfajl = null;
                 StatusLabel.Text = "Fájl sikeresen feltöltve";
                 bindGridview();
             }
             catch (Exception ex)
             {
                 StatusLabel.Text = "Fájl feltöltése sikertelen. Hibakód: " + ex.Message;
+                if (mentettfajl != null)
+                {
+                    TaroltFajlTorles(mentettfajl);
+                }
             }
         }
     }
